Handlers of the Value notification on DriverMaxImpedance get a poor picture of a locally set value. They run before the value goes to the outbound binding, so they still read the previous raw short. A handler that corrects the value also has its correction sent first and the rejected value sent after it. Rounding noise, such as 0.1 + 0.2 against 0.3, also counts as a change and causes a notification and a send. Handlers should run once the new value has been passed on, the last value set should be the last one sent, and rounding noise should be ignored in both directions.

The class has two ways in. The delegate on the inbound binding takes a raw short and its converted double, and the Value setter takes a double from the program. Both compare with an exact inequality, store the double, deal with the raw short and notify. They do the last two steps in opposite orders. The inbound side sets GarsanixScalarValue and then notifies, while the setter notifies and only then calls Parse on the outbound binding, whose callback fills GarsanixScalarValue.

The setter's order does more harm than a stale read. Suppose a handler limits the value to 16 and someone sets 20. Today _value becomes 20 and the handler runs at once and sets 16. That nested call runs to completion, including Parse with 16, and then the outer call resumes and calls Parse with 20. Value reads 16, but 20 was the last number handed to the outbound binding. Provided the callback runs inside Parse, which it probably does, the raw short ends up as the one for 20. If Parse comes before the notification, the same input gives Parse with 20 and then Parse with 16, and both sides settle on 16.

The other weakness is the comparison. With 0.3 stored, setting 0.1 + 0.2 presents 0.30000000000000004, which is not equal, so listeners are notified and Parse runs for a difference of about 5.6e-17. The inbound side has the same flaw: if the double set locally and the one converted from the raw short differ only in the last bits, the received value looks like news. With a relative tolerance of 1e-9, the allowance at 0.3 is about 3e-10, so this counts as the same value. Going from 8 to 8.01 differs by 0.01 against an allowance of about 8e-9, and still counts as a change.

I could swap two statements in the setter and loosen each condition where it stands. That would leave two copies of a rule that has already drifted apart once in its ordering. I prefer one private method that decides whether there is a change, stores the double, runs whatever step updates the raw short, and notifies last. The two paths differ only in that middle step, so each passes it as an Action. The inbound path still never reaches Parse, so a received value is not sent back.

Comparing raw shorts instead of doubles is tempting, since the device deals in shorts. But the setter learns the short only through the callback it gives to Parse, so it would have to call Parse before knowing whether there is anything to send. A fixed absolute tolerance is no better, because it ties the rule to one range of values. A relative one follows the magnitude. Its weak spot is zero: a stored 0 against 5.6e-17 still counts as a change, as it does today. I accept that, because any floor I picked would be a guess about the smallest meaningful value.

Infinity needs care. Scaling the tolerance by an infinite operand gives an infinite allowance, so a move from 5 to infinity would pass as no change. Infinite operands therefore keep the exact comparison. NaN compares unequal to everything today, itself included, and I keep that by negating a less-or-equal test, which is false for NaN. Small steps cannot add up unnoticed either, because an ignored value is not stored and the next one is measured against the last accepted value.

Exceptions are affected by the new order. Today listeners have already been notified if Parse throws. With Parse first, a plain sequence would store the new double and never announce it, so the notification belongs in a finally block. Conversely, a handler that throws today keeps the value from being sent, whereas now it has already been passed on. Without an outbound binding nothing is sent and the raw short keeps its previous value, exactly as before.

For callers, Value keeps its name and type. OutputChannelInfo reads it through MaxImpedance and gets the same numbers, except that a set differing only by rounding leaves the earlier double in place. One thing still has to be checked: the inbound conversion should not map neighbouring raw shorts to doubles closer than one part in 1e9. With only 65536 possible shorts that is unlikely, unless the conversion adds a very large offset.

Tests should pin the order with a recording outbound binding and a handler that turns 20 into 16, expecting 20 then 16 and a final Value of 16. They should also check that a handler reads the new raw short, that 0.3 followed by 0.1 + 0.2 stays silent on both paths, that 8 to 8.01 does not, that 5 to infinity notifies, and that a throwing Parse still leaves listeners notified.

@@ -2,7 +2,9 @@
  * Keeps one floating-point value linked to the device at this entity's object, method and layer
  * numbers. An InboundBindingLog delivers a raw short and its converted double to the delegate set
  * in InboundBinding. The public Value setter sends changes to the outbound binding's Parse, which
- * writes the raw short to GarsanixScalarValue. Both paths notify only when the double differs.
+ * writes the raw short to GarsanixScalarValue. Both paths go through ApplyChange: a double that
+ * differs only by rounding noise is ignored, and listeners are notified last, after the raw short
+ * has been dealt with.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,10 @@
         [NonSerialized]
         [IgnoreDataMember]
         private double _value;
+
+        // Largest difference, relative to the bigger of two values, that is taken for rounding
+        // noise. It is far below one step of a 16-bit raw value.
+        private const double ValueTolerance = 1e-9;
 		#endregion
 
 		#region Bindable data members of base class
@@ -42,16 +48,9 @@
                 // Associate the conversion function
                 _inboundBinding.ReceiveConvertedValue = delegate(short garsanixValue, double convertedValue) 
 				{
-                    // Comparison is exact, so a tiny rounding difference in the converted double
-                    // still counts as a change.
-                    if (_value != convertedValue) 
-					{
-                        // The field is set directly, so a received value is not parsed and sent
-                        // back.
-                        _value = convertedValue;
-                        GarsanixScalarValue = garsanixValue;
-                        NotifyPropertyChanged(nameof(Value));
-                    }
+                    // The Value setter is bypassed, so a received value is not parsed and sent
+                    // back.
+                    ApplyChange(convertedValue, () => GarsanixScalarValue = garsanixValue);
                 };
             }
         }
@@ -65,22 +64,48 @@
 		#endregion
 
 
+		#region Change handling
+
+        // Stores a changed value, lets the caller update the raw short, then tells the listeners.
+        private void ApplyChange(double newValue, Action updateRawValue)
+        {
+            if (!IsChange(_value, newValue))
+                return;
+
+            _value = newValue;
+            try
+            {
+                updateRawValue();
+            }
+            finally
+            {
+                // Comes last, so that a Value set by a handler is also sent last.
+                NotifyPropertyChanged(nameof(Value));
+            }
+        }
+
+        private static bool IsChange(double current, double candidate)
+        {
+            // An infinite operand would make the allowed difference infinite as well.
+            if (double.IsInfinity(current) || double.IsInfinity(candidate))
+                return current != candidate;
+
+            // Negated rather than written with '>', so that NaN always counts as a change.
+            double allowed = ValueTolerance * Math.Max(Math.Abs(current), Math.Abs(candidate));
+            return !(Math.Abs(current - candidate) <= allowed);
+        }
+
+		#endregion
+
 		[DataMember]
         public double Value
         {
             get { return _value; }
             set 
 			{
-                // For example, 0.1 + 0.2 differs from 0.3 as a double, so setting one after the
-                // other notifies and calls Parse.
-                if (_value != value) 
-				{
-                    _value = value;
-                    NotifyPropertyChanged(nameof(Value));
-                    // Listeners have already run, so during their handlers GarsanixScalarValue
-                    // still holds the previous raw short.
-                    _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
-                }
+                // Without an outbound binding nothing is sent and GarsanixScalarValue keeps the
+                // previous raw short.
+                ApplyChange(value, () => _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue));
             }
         }
     }
